A card tooltip gives a pill to every stat the card lists, even one its type has no value for. A spell card that lists Range, or a unit card that lists Armor, shows a meaningless 0, and that pill can push a real stat past the five-pill limit.

Stats that do not apply to a card should be left out, with later ones moving up in listed order and the limit counting only the stats shown. A stat left out this way should need no name or icon entry. Stats that apply keep their values, including a genuine 0 and the 0 for a player without a god.

The tooltip decides how many pills to fill from the length of the card's list alone. statsToShow is the smaller of TooltipStatsToShow.Count and MAX_TOOLTIPS, and the loop switches on StatPills[i] for each index below it. Nothing at that point asks whether the card's type can supply the stat.

The answer does exist, but only deep inside _getValueForStat, and in a form that loses it. The spell branch has a switch with eight cases and then falls out to return 0. The switch for other cards does the same at its end. So "this card has no such stat" and "this card's stat is zero" come back as the same number, and the player reads a claim about the card that nobody meant to make.

Take a MinorSpell card listing Range and RechargeTime. Today statsToShow is 2, pill 0 is switched on for Range with a value of 0, and pill 1 carries the recharge time. What I want is for pill 0 to carry the recharge time and pills 1 to 4 to be hidden, because Range has no spell counterpart.

The limit makes it worse than a cosmetic fault. A unit card listing Armor, Health, TroopDPS, SpellUses, TowerDPS, Range and NumTargets has seven entries, so the first five win. Armor and SpellUses have no case in the unit switch, so two of the five pills are zeros while Range and NumTargets are dropped. With only applicable stats counted, the pills are Health, TroopDPS, TowerDPS, Range and NumTargets, which is everything that card can really show.

The smallest remedy would be to hide a pill when its value is 0. I reject that, because zero can be a true reading, and because the method is documented to return 0 when the local player has no god. Hiding on zero would blank every pill in the tooltip in that situation, which is a different behaviour from the one wanted.

Returning a nullable number from the switches is closer, but it ties the question of whether a stat applies to the act of reading it. The no-god return comes before either switch, so at that point the method would have to answer 0 for stats that apply and nothing for stats that do not, without having looked at the mapping yet. I want applicability settled by card type and stat alone, before any player or prefab is touched.

So I turn the two switches into two lookup tables, SpellStats and UnitStats, from TooltipStats to the matching codex stat. The cases are already pure mapping, since nearly every one is the same GetStatValue call with a different first argument. A small _cardHasStat check and the value reading then share one source, and a stat added to a table becomes both visible and readable in a single step. This assumes that CodexDataSpell.Stats and CodexDataUnit.Stats are enums, which their use as first arguments makes very probable.

Three things do not fit a plain mapping. NumDeployed comes from data.NumUnits and not from CodexState, so it stays a special case for cards that are not spells. UndyingHorrorHealth has no case in either switch, since it puts Health and CocoonHealth on one pill, so a card has it only when it has both of those. A spell has neither, and so it loses that pill as well.

The third is the level argument. The unit switch passes level to GetStatValue for MinionHealth, MinionTroopDPS, MinionTowerDPS and Duration, and leaves it out elsewhere. Passing it everywhere would be tidier, but I don't know that the shorter call treats the level the same way, and a silent shift in numbers would be a bad trade. I keep the distinction in a small set, UnitStatsUsingLevel, and make the same two forms of call as now.

In the loop, the index into the card's list and the index into the pills have to part ways. The list index keeps walking TooltipStatsToShow, while pillsUsed counts the pills filled, picks the next one, and ends the loop at MAX_TOOLTIPS. The second loop, which hides the leftovers, starts from pillsUsed. A card whose listed stats all fail the check ends with all five pills hidden, and an empty list does so too, as it does today.

One side effect deserves a mention. A skipped stat never reaches the icon lookup, so it no longer needs an entry in StatPillInfo. A stat that is shown still does, and a missing key still throws. The summary on that dictionary says every listed stat needs an entry, so its wording has to narrow to stats the card has.

The contract of _getValueForStat changes too. It used to answer 0 for a stat the type does not map. Now an unmapped stat reaches the table index and throws KeyNotFoundException once the player has a god. The method is private and the loop checks first, so that should not occur in use, and I prefer a loud failure there to the ambiguous zero that causes this problem. The summary has to say so.

Existing content should come through untouched. Arena builds lists such as Health, TroopDPS and TowerDPS, or TroopDamage and TrapUses, or RechargeTime and Duration. The first two sets are wholly in the unit table, and the last is in both tables, so provided TrapUses goes with a card that is not a spell, each list fills the same pills in the same order. The enum keeps its members and their order, which matters because Unity probably stores those values in card assets.

A test should pin down the two examples above: which stat lands on which pill, and which pills are inactive. It should also cover a mapped stat whose real value is 0, a player without a god, where applicable stats still show 0 and inapplicable ones stay hidden, and UndyingHorrorHealth on a unit card against a spell card. A last check worth having sets up the same widget twice, first with five applicable stats and then with one, to show that pills left over from the earlier card are switched off.

@@ -3,9 +3,10 @@
  * with an icon, a localized stat name and a formatted value. SetupFromCardData sets the two text
  * terms and passes the card to _setupStatPrefabs. That method walks the card's TooltipStatsToShow
  * list, looks up each stat's name key and icon in StatPillInfo, and gets the number from
- * _getValueForStat. Values come from CodexState: spell cards read their first entity prefab as a
- * Spell, and other cards read the first prefab's battle stats at the local player's unit level.
- * Pills with no stat are hidden.
+ * _getValueForStat. SpellStats and UnitStats say which stats each kind of card has; a listed stat
+ * that the card does not have is skipped, and the next one takes its pill. Values come from
+ * CodexState: spell cards read their first entity prefab as a Spell, and other cards read the first
+ * prefab's battle stats at the local player's unit level. Pills with no stat are hidden.
  */
 using System.Collections.Generic;
 using RALRENOR;
@@ -67,17 +68,70 @@
         TrapUses,
         RespawnTime,
         CocoonHealth,
+        // Health and CocoonHealth together on one pill.
         UndyingHorrorHealth,
         BeamRange,
     }
 
     /// <summary>
-    /// Every stat a card lists needs an entry here; a missing key makes the name or icon lookup
-    /// throw KeyNotFoundException.
+    /// Every listed stat that the card has needs an entry here; a missing key makes the name or
+    /// icon lookup throw KeyNotFoundException. Stats the card does not have are never looked up.
     /// </summary>
     public Dictionary<TooltipStats,StatNameAndSprite> StatPillInfo;
     public const int MAX_TOOLTIPS = 5;
 
+    /// <summary>
+    /// The stats a spell card has, each with the codex stat its value comes from.
+    /// </summary>
+    private static readonly Dictionary<TooltipStats, CodexDataSpell.Stats> SpellStats = new Dictionary<TooltipStats, CodexDataSpell.Stats>
+    {
+        { TooltipStats.RechargeTime, CodexDataSpell.Stats.RechargeTime },
+        { TooltipStats.Duration, CodexDataSpell.Stats.Duration },
+        { TooltipStats.Armor, CodexDataSpell.Stats.EffectArmor },
+        { TooltipStats.TroopDPS, CodexDataSpell.Stats.UnitDPS },
+        { TooltipStats.TroopDamage, CodexDataSpell.Stats.UnitDamageAmount },
+        { TooltipStats.TowerDamage, CodexDataSpell.Stats.TowerDamageAmount },
+        { TooltipStats.EffectDoT, CodexDataSpell.Stats.EffectDoT },
+        { TooltipStats.SpellUses, CodexDataSpell.Stats.Uses },
+    };
+
+    /// <summary>
+    /// The stats every other card has, each with the codex stat its value comes from. NumDeployed
+    /// is not here because it comes from the card itself.
+    /// </summary>
+    private static readonly Dictionary<TooltipStats, CodexDataUnit.Stats> UnitStats = new Dictionary<TooltipStats, CodexDataUnit.Stats>
+    {
+        { TooltipStats.Health, CodexDataUnit.Stats.MaxHealth },
+        // HealPerSec reads the same UnitDPS stat as TroopDPS.
+        { TooltipStats.HealPerSec, CodexDataUnit.Stats.UnitDPS },
+        { TooltipStats.EffectDoT, CodexDataUnit.Stats.EffectDoT },
+        { TooltipStats.TowerDamage, CodexDataUnit.Stats.TowerAttackStrengthMax },
+        { TooltipStats.TroopDamage, CodexDataUnit.Stats.UnitAttackStrengthMax },
+        { TooltipStats.TroopDPS, CodexDataUnit.Stats.UnitDPS },
+        { TooltipStats.TowerDPS, CodexDataUnit.Stats.TowerDPS },
+        { TooltipStats.Range, CodexDataUnit.Stats.UnitAttackMaxRange },
+        { TooltipStats.NumTargets, CodexDataUnit.Stats.MaxTargets },
+        { TooltipStats.TrapUses, CodexDataUnit.Stats.NumUses },
+        { TooltipStats.RespawnTime, CodexDataUnit.Stats.RespawnTime },
+        { TooltipStats.MinionHealth, CodexDataUnit.Stats.MinionHealth },
+        { TooltipStats.MinionTroopDPS, CodexDataUnit.Stats.MinionUnitDPS },
+        { TooltipStats.MinionTowerDPS, CodexDataUnit.Stats.MinionTowerDPS },
+        { TooltipStats.Duration, CodexDataUnit.Stats.StatusEffectDuration },
+        // For unit cards, RechargeTime reads the ResetTime stat.
+        { TooltipStats.RechargeTime, CodexDataUnit.Stats.ResetTime },
+        { TooltipStats.CocoonHealth, CodexDataUnit.Stats.CocoonHealth },
+        { TooltipStats.BeamRange, CodexDataUnit.Stats.SecondaryAttackRadius },
+    };
+
+    // The minion stats and status-effect duration also pass the level on to CodexState.
+    private static readonly HashSet<TooltipStats> UnitStatsUsingLevel = new HashSet<TooltipStats>
+    {
+        TooltipStats.MinionHealth,
+        TooltipStats.MinionTroopDPS,
+        TooltipStats.MinionTowerDPS,
+        TooltipStats.Duration,
+    };
+
     public void SetupFromCardData(ChooserWidgetElementData data)
     {
         Title.SetLocTerm( data.LocalizationKey );
@@ -88,13 +142,20 @@
 
     private void _setupStatPrefabs(ChooserWidgetElementData data)
     {
-        // Stats past the fifth are dropped. For example, a card listing 7 stats shows the first 5,
-        // and a card listing 2 fills pills 0 and 1 and hides pills 2 to 4.
-        int statsToShow = Mathf.Min(data.TooltipStatsToShow.Count, MAX_TOOLTIPS);
-        for (int i = 0; i < statsToShow; i++)
-        {
-            StatPills[i].gameObject.SetActive(true);
-            WidgetTooltipStat stat = StatPills[i];
+        // Listed stats the card does not have take no pill, and of the rest those past the fifth
+        // are dropped. For example, a card that has 5 of its 7 listed stats shows those 5, and a
+        // card that has 2 fills pills 0 and 1 and hides pills 2 to 4.
+        int pillsUsed = 0;
+        for (int i = 0; i < data.TooltipStatsToShow.Count && pillsUsed < MAX_TOOLTIPS; i++)
+        {
+            if (!_cardHasStat(data.TooltipStatsToShow[i], data))
+            {
+                continue;
+            }
+
+            WidgetTooltipStat stat = StatPills[pillsUsed];
+            stat.gameObject.SetActive(true);
+            pillsUsed++;
             
             stat.StatIcon.sprite = _getIconForStat(data.TooltipStatsToShow[i]);
             
@@ -115,15 +176,38 @@
             }
         }
 
-        for (int i = statsToShow; i < MAX_TOOLTIPS; i++)
+        for (int i = pillsUsed; i < MAX_TOOLTIPS; i++)
         {
             StatPills[i].gameObject.SetActive(false);
         }
     }
 
-    /// <summary>
-    /// Needs Player.LocalPlayer to be set. Returns 0 when that player has no god, and 0 for any
-    /// stat the card's type does not map.
+    private bool _isSpellCard(ChooserWidgetElementData data)
+    {
+        return data.CardType == CardType.MajorSpell || data.CardType == CardType.MinorSpell;
+    }
+
+    /// <summary>
+    /// Tells whether the card's type has a value for the stat. A value of 0 still counts.
+    /// </summary>
+    private bool _cardHasStat(TooltipStats stat, ChooserWidgetElementData data)
+    {
+        // This pill is made of two other stats, so the card needs both.
+        if (stat == TooltipStats.UndyingHorrorHealth)
+        {
+            return _cardHasStat(TooltipStats.Health, data) && _cardHasStat(TooltipStats.CocoonHealth, data);
+        }
+
+        if (_isSpellCard(data))
+        {
+            return SpellStats.ContainsKey(stat);
+        }
+        return stat == TooltipStats.NumDeployed || UnitStats.ContainsKey(stat);
+    }
+
+    /// <summary>
+    /// Needs Player.LocalPlayer to be set. Returns 0 when that player has no god. Otherwise a stat
+    /// the card's type does not map throws KeyNotFoundException, so check _cardHasStat first.
     /// </summary>
     private float _getValueForStat(TooltipStats stat, ChooserWidgetElementData data)
     {
@@ -133,31 +217,11 @@
             return 0;
         }
 
-        // Both spell card types read the first entity prefab as a Spell, and only eight stats map
-        // to spell values.
-        if (data.CardType == CardType.MajorSpell || data.CardType == CardType.MinorSpell)
+        // Both spell card types read the first entity prefab as a Spell.
+        if (_isSpellCard(data))
         {
             Spell spell = (Spell)data.EntityPrefabs[ 0 ];
-            switch (stat)
-            {
-                case TooltipStats.RechargeTime:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.RechargeTime, spell, data);
-                case TooltipStats.Duration:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.Duration, spell, data);
-                case TooltipStats.Armor:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.EffectArmor, spell, data);
-                case TooltipStats.TroopDPS:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.UnitDPS, spell, data);
-                case TooltipStats.TroopDamage:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.UnitDamageAmount, spell, data);
-                case TooltipStats.TowerDamage:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.TowerDamageAmount, spell, data);
-                case TooltipStats.EffectDoT:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.EffectDoT, spell, data);
-                case TooltipStats.SpellUses:
-                    return CodexState.GetStatValue(CodexDataSpell.Stats.Uses, spell, data);
-            }
-            return 0;
+            return CodexState.GetStatValue(SpellStats[stat], spell, data);
         }
 
         RALRENOR.Entities.Entity entity = (RALRENOR.Entities.Entity)data.EntityPrefabs[0];
@@ -171,51 +235,15 @@
             level = UnitLevelingManager.Instance.GetUnitLevel(data.EntityType & EntityType.TypeMask, god);
         }
         var battleStats = entity.AllBattleStats.BattleStats[level];
-        switch (stat)
-        {
-            case TooltipStats.Health:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.MaxHealth, battleStats, data);
-            case TooltipStats.NumDeployed:
-                return data.NumUnits;
-            // HealPerSec reads the same UnitDPS stat as TroopDPS.
-            case TooltipStats.HealPerSec:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.UnitDPS, battleStats, data);
-            case TooltipStats.EffectDoT:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.EffectDoT, battleStats, data);
-            case TooltipStats.TowerDamage:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.TowerAttackStrengthMax, battleStats, data);
-            case TooltipStats.TroopDamage:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.UnitAttackStrengthMax, battleStats, data);
-            case TooltipStats.TroopDPS:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.UnitDPS, battleStats, data);
-            case TooltipStats.TowerDPS:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.TowerDPS, battleStats, data);
-            case TooltipStats.Range:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.UnitAttackMaxRange, battleStats, data);
-            case TooltipStats.NumTargets:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.MaxTargets, battleStats, data);
-            case TooltipStats.TrapUses:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.NumUses, battleStats, data);
-            case TooltipStats.RespawnTime:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.RespawnTime, battleStats, data);
-            // The minion stats and status-effect duration also pass the level on to CodexState.
-            case TooltipStats.MinionHealth:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.MinionHealth, battleStats, data, level);
-            case TooltipStats.MinionTroopDPS:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.MinionUnitDPS, battleStats, data, level);
-            case TooltipStats.MinionTowerDPS:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.MinionTowerDPS, battleStats, data, level);
-            case TooltipStats.Duration:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.StatusEffectDuration, battleStats, data, level);
-            // For unit cards, RechargeTime reads the ResetTime stat.
-            case TooltipStats.RechargeTime:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.ResetTime, battleStats, data);
-            case TooltipStats.CocoonHealth:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.CocoonHealth, battleStats, data);
-            case TooltipStats.BeamRange:
-                return CodexState.GetStatValue(CodexDataUnit.Stats.SecondaryAttackRadius, battleStats, data);
-        }
-        return 0;
+        if (stat == TooltipStats.NumDeployed)
+        {
+            return data.NumUnits;
+        }
+        if (UnitStatsUsingLevel.Contains(stat))
+        {
+            return CodexState.GetStatValue(UnitStats[stat], battleStats, data, level);
+        }
+        return CodexState.GetStatValue(UnitStats[stat], battleStats, data);
     }
 
     private Sprite _getIconForStat(TooltipStats stat)
